The talent refund preview can hide the coins a player gets back. When the refunded items take up every reward slot, the coin total is left out without any hint, so the player decides on an incomplete picture. Coins should always appear when the refund includes them and the popup has at least one usable slot, in the last slot if necessary, even if one more item has to be left out. Refunds that already fit must look as they do now. A popup whose containers, icons and counts differ in number should show what it can instead of failing.

The preview first writes the items into the reward slots and only then looks at the coins. The item loop runs until `count` reaches `m_ItemContainers.Count`, so nothing stops it from taking every slot. The coin branch then requires `count < m_ItemIcons.Count`, and if the items have used everything, that condition is false and the coin total is skipped. The comment above the branch says as much: coins are shown only if a slot is left. That is a deliberate rule, but it gives a misleading preview.

Take four complete slots, four different items and 500 coins. Today the loop fills slots 0 to 3, `count` ends at 4, and `4 < 4` fails, so the popup shows four items and no coins at all. With six items and 500 coins the result is the same: the first four items appear and the coins do not. The player has no way to tell that coins are part of the refund.

The cause is that the loop does not know coins are still waiting for a place, although `coins` is already known when it starts. So the fix belongs before the loop: work out how many slots items may use, and take one off when there are coins to show. In the first example items get slots 0 to 2 and the coins land in slot 3. In the six-item example the outcome is three items plus the coins.

This has a price. In the exactly full case, one item that is visible today gives way to the coins. I accept that, because the number of slots is fixed by the lists and something has to be left out. Items past the last slot are already dropped, so the popup has a notion of truncated items, while the coins are a single total that covers a whole kind of reward. Losing that total hides more than losing one more entry from a list that is already cut short.

I consider writing the coins first, into slot 0, which also guarantees them a place. That would move the coins in every refund with both items and coins that fits today, and the present order of items first and coins directly after is worth keeping. Cloning an extra slot at runtime would avoid the loss altogether, but it depends on how the popup is laid out and on where the icon and text sit within a container, which still has to be checked and is too much to assume for this problem.

Reserving a slot only changes the outcome when space runs out. With two items and some coins in four slots, the item limit becomes 3, the loop ends naturally after slot 1, and the coins go in slot 2, exactly as now. With four items and no coins the limit stays 4 and all four are shown. With three items and coins, the items use slots 0 to 2 and the coins slot 3, again the same as today.

The limit itself also needs care. The loop measures against the containers and the coin branch against the icons, although the three lists are meant to be parallel. If five containers are assigned but only four icons, a fifth item reaches `m_ItemIcons[4]` and throws. Once I reserve the last slot for coins, the meaning of last slot has to be the same in both places, so I take the smallest of the three list sizes and use it for both. With matching lists that number equals the container count, so properly set up popups see no difference from this part.

The position of the check matters too. Today it comes after a slot has been written, so the loop always tries to write the first item, even when there is no slot for it. With a single slot and some coins, the item limit is 0, and a check at the end would let an item into slot 0 and push the coins out again. I therefore test the limit at the top of the loop body. With no slots at all and some coins the limit is -1, the loop stops at once, and `0 < 0` keeps the coins from being written, so nothing is indexed out of range.

I put the two counts in small private methods next to `SetResetReturns`, so the reason for the reserved slot is stated once and the loop stays readable. The comments need to follow: the one on the coin branch no longer holds, the summary on the parallel lists should say what happens when they differ in length, and the description at the top should mention the slot kept for coins. The sprite calls stay where they are, with the same arguments.

A test should pin down the boundary from both sides. With four slots, three items plus coins and four items without coins must look as they do now, while four items plus coins must show three items and then the coin total in the last slot. One slot with an item and coins should show only the coins. Lists of unequal length and empty lists should finish without an exception, with nothing written past the shortest list.

@@ -2,7 +2,8 @@
  * Shows a popup that previews what a character gets back when its talents are refunded, and sends
  * the refund request. Initialize must run first. It stores the character and the parent menu,
  * hides every reward slot, fills slots from the cost entry for the character's talent level,
- * affinity and rarity, then animates the popup in. The reset button asks the server for the
+ * affinity and rarity, keeping the last slot for coins when the items would otherwise take them
+ * all, then animates the popup in. The reset button asks the server for the
  * refund. On success the parent menu refreshes and the popup closes.
  */
 using System;
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// These three lists are parallel: index i of containers, icons and counts together form one
-    /// reward slot.
+    /// reward slot. If their lengths differ, only the slots that all three lists can fill are
+    /// used.
     /// </summary>
     [SerializeField] private List<GameObject> m_ItemContainers = new List<GameObject>();
     [SerializeField] private List<SpriteSwapper> m_ItemIcons = new List<SpriteSwapper>();
@@ -40,6 +42,30 @@
         SetResetReturns();
         
         ZoopAnimation.StartZoop(gameObject, true);
+    }
+
+    /// <summary>
+    /// Number of usable reward slots. A slot needs a container, an icon and a count, so the
+    /// shortest list sets the limit.
+    /// </summary>
+    private int GetRewardSlotCount()
+    {
+        return Mathf.Min(m_ItemContainers.Count, m_ItemIcons.Count, m_ItemCounts.Count);
+    }
+
+    /// <summary>
+    /// Number of reward slots that items may take. One slot is held back when there are coins to
+    /// show, so the result is -1 if there are coins but no slots at all.
+    /// </summary>
+    private int GetItemSlotCount(int coins)
+    {
+        int slotCount = GetRewardSlotCount();
+        if (coins > 0)
+        {
+            slotCount--;
+        }
+
+        return slotCount;
     }
 
     private void SetResetReturns()
@@ -82,24 +108,27 @@
             }
         }
 
+        int itemSlotCount = GetItemSlotCount(coins);
         int count = 0;
         foreach (var key in items.Keys)
         {
+            // Checked before a slot is written, because coins may need the only slot there is.
+            // Any further items are not shown.
+            if (count >= itemSlotCount)
+            {
+                break;
+            }
+
             m_ItemIcons[count].SetSprite(key.img);
             m_ItemCounts[count].text = items[key].ToString();
             m_ItemContainers[count].SetActive(true);
             count++;
-
-            // Stops once every container is used, so any further items are not shown.
-            if (count >= m_ItemContainers.Count)
-            {
-                break;
-            }
         }
 
-        // Coins take the slot after the last item, and only if a slot is left. For example, with
-        // two items in slots 0 and 1, the coins go in slot 2.
-        if (coins > 0 && count < m_ItemIcons.Count)
+        // Coins take the slot after the last shown item. For example, with two items in slots 0
+        // and 1, the coins go in slot 2. The loop above always leaves a slot for them, unless the
+        // popup has no slots at all.
+        if (coins > 0 && count < GetRewardSlotCount())
         {
             m_ItemIcons[count].SetSprite("Ico_Coin");
             m_ItemCounts[count].text = coins.ToString();
